When a prison cage is placed, the set-up for its two waypoints is written out twice, and the copies differ only in how far the waypoint sits in front of the cage. Anyone adjusting the height, name, parent or registration has to change both and keep them matched. Please have that set-up stated once, with waypoint positions, names, parents and list order staying exactly as they are.

For every cage it places, addCages fetches the waypoint prefab, names it "testwaypoint", parents it, puts it 1.2 above the cage and translates it along the cage's forward vector. Then it does all of that again for waypoint2. The only value that differs is the scale on the forward vector, 1.4 for the first and 2.6 for the second. Both objects then go into gameState.allWaypoints on two further lines. The repetition hides the one thing that matters, the two distances, and makes it easy to raise one waypoint or rename it while forgetting the other.

I want a small private method on the class that takes the cage and the distance, does the whole set-up including the registration, and returns the GameObject. A loop over the two distances would also remove the duplication, but the code under "assign to child door" probably still needs each waypoint individually, so I would end up filling an array and indexing it. Two named locals fed by two calls read better and let that later code stand untouched. The method returns the GameObject rather than a Waypoint component for the same reason: waypoint and waypoint2 keep their present type. I leave the height inside the method, because both waypoints share it and nothing asks for it to vary.

Registration belongs in the method too, since a waypoint that is placed but never listed would be an easy mistake for a future third call. This shifts the sequence slightly: today both prefabs are fetched before either is added, whereas afterwards the first is added before the second is fetched. The list still receives the nearer waypoint first and the farther one second. The difference could only matter if the second fetch threw, in which case the first would already be listed; I accept that, as room rendering would be broken at that point anyway.

Take a cage at (12.5, 0, -15) turned 90 degrees, so its forward is (1, 0, 0), and assume a freshly fetched waypoint has no rotation of its own. The present lines put the waypoints at (13.9, 1.2, -15) and (15.1, 1.2, -15). With the new method, distances 1.4 and 2.6 give the same two points. For a cage at (20, 0, -5) turned 180 degrees, forward is (0, 0, -1), and both versions give (20, 1.2, -6.4) and (20, 1.2, -7.6). If the prefab does carry a rotation, Translate still works in the waypoint's own space exactly as now, because I keep the same call and set parent, position and translation in the same order.

The prison levels and TestLevel only construct PrisonChamber with a world and a parent, so nothing changes for them. A test should pin down that each placed cage adds exactly two entries to allWaypoints, nearer one first, both named "testwaypoint", both under the room's parent and both at the positions above. The comment over the waypoint code also needs trimming, since the height and the registration are now described on the method.

@@ -150,6 +150,22 @@
 
         // The entrance room gets no spawner; addSpawner returns null there.
         addSpawner();
+    }
+
+    /// <summary>
+    /// Places one waypoint 1.2 above the cage's position, offset by the cage's forward vector
+    /// scaled by distance, and adds it to GameState's global list.
+    /// </summary>
+    private GameObject addCageWaypoint(GameObject cage, float distance)
+    {
+        GameObject waypoint = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Etc/waypoint");
+        waypoint.name = "testwaypoint";
+        waypoint.transform.parent = parent.transform;
+        waypoint.transform.position = cage.transform.position + (Vector3.up * 1.2f);
+        waypoint.transform.Translate(cage.transform.forward * distance);
+
+        gameState.allWaypoints.Add(waypoint);
+        return waypoint;
     }
 
     /// <summary>
@@ -211,23 +227,9 @@
 
                                 cages.Add(obj);
 
-                                // Two waypoints sit 1.2 up, offset by the cage's forward vector
-                                // scaled 1.4 and 2.6, and both are added to GameState's global
-                                // list.
-                                GameObject waypoint = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Etc/waypoint");
-                                waypoint.name = "testwaypoint";
-                                waypoint.transform.parent = parent.transform;
-                                waypoint.transform.position = obj.transform.position + (Vector3.up * 1.2f);
-                                waypoint.transform.Translate(obj.transform.forward * 1.4f);
-                                GameObject waypoint2 = Prefabs.getInstance().fetch("_TinyKeep/Prefabs/Etc/waypoint");
-                                
-                                waypoint2.name = "testwaypoint";
-                                waypoint2.transform.parent = parent.transform;
-                                waypoint2.transform.position = obj.transform.position + (Vector3.up * 1.2f);
-                                waypoint2.transform.Translate(obj.transform.forward * 2.6f);
-
-                                gameState.allWaypoints.Add(waypoint);
-                                gameState.allWaypoints.Add(waypoint2);
+                                // Two waypoints per cage, the nearer one first.
+                                GameObject waypoint = addCageWaypoint(obj, 1.4f);
+                                GameObject waypoint2 = addCageWaypoint(obj, 2.6f);
 
                                 // assign to child door
                                 GameObject prefab = obj.transform.Find(obj.name).gameObject;
